Market depth subscriptions can only be dropped one scrip at a time, and the caller has to supply the matching request for each one. A module that is closing must therefore remember every scrip it ever asked depth for, and any scrip it forgets stays subscribed on the server. We want a module to be able to give up all its market depth subscriptions in one call and learn how many scrips it was holding. Scrips that other modules still use must keep their depth, and existing subscribe and unsubscribe calls must behave as they do now.

SubscribeUnsubscripeMktDepth counts references per scrip. subscribedScrips maps a key, scCode, to the list of modules that want depth for that scrip. The server gets a subscribe message when the key is new and an unsubscribe message once no module remains. That bookkeeping already knows which modules hold which scrip, but nothing lets a module ask about it or act on it as a whole. The only way out is one unsubscribe per scrip, each with its own MarketDepthRequest.

The map alone is not enough to build the bulk release. It stores the key and the modules but not the request, and the unsubscribe path works from a MarketDepthRequest. Splitting scCode back into its parts would be fragile, because it would depend on how the key text is put together. So I keep a second map, subscribedDepthRequests, from the same key to the request that opened the subscription. It is a ConcurrentDictionary, which lets me remove entries while a loop is walking over it.

The new method, UnsubscribeMktDepthForModule, goes through those requests, skips any scrip whose module list lacks the given module, and passes the rest to SubscribeUnsubscripeMktDepth with subscribe set to false. I prefer this to emptying the lists directly and sending the messages myself. The rule about the last module then stays in one place, and a bulk release does exactly what the same single calls would do. The method is public because other parts of the program work with the client through TradeTigerClient.Reference, and a closing window would naturally call it there.

Take two scrips, A and B, where Module11 and Module43 hold A and only Module11 holds B. Today Module11 has to make two unsubscribe calls and still have both requests at hand; if it forgets B, B keeps its entry and its server subscription. With the new method, one call for Module11 returns 2. A keeps Module43 in its list and no unsubscribe message goes out for it, while B loses its last module and is unsubscribed. A second call for Module11 returns 0, because no list contains it any more. A call for Module43 then returns 1 and closes A.

The order of the writes matters. On subscribe I store the request just before the key is registered in subscribedScrips, so a key registered there always has its request. It sits inside the same block as the registration, so a request that is refused leaves nothing behind in either map. On the last unsubscribe I remove the request before the key. While the key still exists, no other thread can take the path for a new key, so a fresh request cannot be stored and then deleted by the older unsubscribe.

The release method checks subscribedScrips for every entry and does not trust the new map alone. If some other code clears subscribedScrips, for example on a reconnect, a leftover request finds no module list and is skipped. The next subscribe for that scrip overwrites it through the indexer.

One point still has to be checked: the map holds the caller's request object, not a copy. If a caller changes the scrip on a request after subscribing and reuses it, the stored entry would point at the wrong scrip. Callers probably create a request per subscription, but I want that confirmed before a window relies on the bulk release.

A test should pin down the A and B case above, including the returned 2 and then 0, and that only B produces an unsubscribe message. It should also cover a module that holds nothing, which gets 0 and sends nothing, and a scrip that is released and subscribed again, which must be releasable a second time.

@@ -7,7 +7,9 @@
  * after counting them against a watch limit, while ReceiveFeeds and PopulateIndices turn
  * subscribed feed data or index values into the shared ct tick. SubscribeUnsubscripeMktDepth keeps
  * subscribedScrips as a per-scrip list of modules, sending a subscribe message only for the first
- * module and an unsubscribe message only when the last module leaves.
+ * module and an unsubscribe message only when the last module leaves. It also keeps the opening
+ * request of each scrip in subscribedDepthRequests, from which UnsubscribeMktDepthForModule
+ * releases everything one module holds.
  */
 using System;
 using System.Text;
@@ -630,6 +632,40 @@
         }
 
       
+        // Holds the request that opened each market depth subscription, under the same key as
+        // subscribedScrips, so that a subscription can be released without the caller's request.
+        private readonly ConcurrentDictionary<string, MarketDepthRequest> subscribedDepthRequests =
+            new ConcurrentDictionary<string, MarketDepthRequest>();
+
+        /// <summary>
+        /// Releases every market depth subscription held by the given module, e.g. when its window
+        /// closes. Scrips that other modules still hold stay subscribed on the server.
+        /// </summary>
+        /// <param name="module">Module whose subscriptions are released</param>
+        /// <returns>Number of scrips the module was holding</returns>
+        public int UnsubscribeMktDepthForModule(Constants.TTModules module)
+        {
+            int releasedCount = 0;
+
+            // The unsubscribe below may remove entries from this map, which a
+            // ConcurrentDictionary allows during enumeration.
+            foreach (var request in subscribedDepthRequests)
+            {
+                List<Constants.TTModules> modules = null;
+                subscribedScrips.TryGetValue(request.Key, out modules);
+                // Skip the scrips that this module does not hold
+                if (modules == null || !modules.Contains(module))
+                {
+                    continue;
+                }
+
+                this.SubscribeUnsubscripeMktDepth(request.Value, false, module);
+                releasedCount++;
+            }
+
+            return releasedCount;
+        }
+
         /// <summary>
         /// Reference-counts market depth subscriptions per scrip in subscribedScrips. A subscribe
         /// sends the server message only when the key is new, then returns the depth object already
@@ -696,6 +732,9 @@
                             this.FeedServerExchanges.DicMarketDepthCollection.Count <= Constants.CountForMarketDepth ||
                             this.FeedServerExchanges.DicMarketDepthCollection.Count == 0)
                         {
+                            // The request is stored first, so a key registered here always has
+                            // the request needed to release it by module.
+                            subscribedDepthRequests[scCode] = mdr;
                             // The key is registered with the calling module before the message is
                             // sent, so a repeat call from any module skips the send.
                             subscribedScrips[scCode] = new List<Constants.TTModules>() { module };
@@ -776,6 +815,10 @@
                     {
                         try
                         {
+                            // The request goes before the key, so that a new subscribe cannot
+                            // store its request in between and lose it here.
+                            MarketDepthRequest removedRequest = null;
+                            subscribedDepthRequests.TryRemove(scCode, out removedRequest);
                             List<Constants.TTModules> removedModules = null;
                             var isRemoved = subscribedScrips.TryRemove(scCode, out removedModules);
                         }
